The tax journal item mapping lets the caller choose the schema, but the eight debit and credit value columns, plain and FC, are fixed at precision 28 and scale 9. A database that keeps these amounts with more decimal places cannot be mapped correctly, and a value such as 1234.5678901234 loses its last digit. Let whoever builds the mapping choose the precision and scale for all eight value columns together. Existing ways of building it must keep producing 28 and 9. Combinations that SQL Server cannot declare should be refused immediately with a clear error.

The mapping can be built in two ways today: without arguments, which goes to "dbo", or with a schema name. So it is already meant to be pointed at more than one database layout. The decimal columns do not follow that idea. Each of the eight value properties, from YearToDateDRValue to FCCRValue, ends in a literal HasPrecision(28, 9), and nothing the caller passes can reach those numbers.

That matters because the configured scale is more than a hint for creating tables. EF also uses it to describe the decimal parameters it sends, and the SQL Server provider, as far as I know, cuts values to that scale by default rather than raising an error. If a database has been given wider columns, the mapping still sends nine decimal places, and the extra digits vanish without a sign. The comment above the value columns already admits that 1234.5678901234 does not fit, but offers no way out.

The natural answer is a third constructor that takes the schema, a precision and a scale, with the schema-only constructor passing 28 and 9 on to it. The parameterless one keeps calling the schema one, so both existing routes end with the same numbers as now. I prefer a separate overload to optional parameters on the schema constructor, because that would change its signature, and code that is already compiled against it or finds it by reflection would break. Simply raising the literal scale for everyone is worse: it would alter the model for every existing database and take integer digits away from amounts that may need them.

One pair of numbers should serve all eight columns. The comment on the FC set says those columns mirror the four plain ones, and an item whose plain and FC amounts round differently would be awkward to reconcile. Two pairs, or one pair per column, would permit exactly that and make the constructor hard to call correctly. The defaults become named constants, so 28 and 9 stand in one place instead of eight.

Take 1234.5678901234, which has ten decimal places. Under the present lines the column is decimal(28, 9), so at best 1234.567890123 is kept and the final 4 is lost. With the new constructor called with "dbo", 28 and 12, every value column is configured as decimal(28, 12) and the number fits exactly. The price is range: 28 and 9 leave 19 digits before the point, while 28 and 12 leave 16. That trade belongs to the person who knows the database, which is another reason not to pick new defaults here.

The new numbers need a check, since a bad pair would otherwise surface only later, when the model is built or a table is created. SQL Server accepts a decimal precision from 1 to 38 and a scale no greater than the precision. HasPrecision takes bytes, so the parameters are bytes too and negative values cannot occur. A precision of 0 or 39 raises ArgumentOutOfRangeException, and so does a scale of 12 with a precision of 10. A scale equal to the precision is legal and stays allowed, as does a scale of 0. The checks come before ToTable, so no mapping is set up from a refused pair.

I considered stopping at 28, because a .NET decimal holds only about 28 to 29 significant digits and a very wide stored value can overflow when it is read. But a column may well be declared wider than the amounts in it, and refusing to map such a column would defeat the purpose. The server's own limit is the honest bound.

Choosing other numbers changes the EF model, so a project that uses migrations will probably see a column alteration for the eight columns. That is expected for a caller who opts in, and nobody else is affected, because the defaults reproduce the current figures. Whoever registers the configuration has to call the new constructor explicitly; registration that relies on the parameterless one probably goes on as before.

Tests should build a model with each of the two existing constructors and confirm 28 and 9 on all eight columns, then build one with 28 and 12 and confirm that no column, plain or FC, is left behind. The boundaries deserve cases as well: precision 1 and 38 accepted, 0 and 39 refused, scale equal to precision accepted and one above it refused, with the exception naming the right parameter.

@@ -3,10 +3,12 @@
  * plain and FC sets, optional GL account strings and a row version. Each item belongs to exactly
  * one TaxJournalHeader and one CompanyJournal, and it may also point to a CalculationGroup, a
  * CalculationItem and a TaxPeriod. None of these five links cascades on delete, and each foreign
- * key column gets its own named index.
+ * key column gets its own named index. The precision and scale shared by the value columns can be
+ * passed to the constructor and default to 28 and 9.
  */
 namespace RenveFen.Framework.Model.Configurations
 {
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
     using RenveFen.Framework.Model.Entities;
@@ -15,13 +17,33 @@
     // TaxJournalItem
     public class TaxJournalItemConfiguration : ModifiedFieldsWithActiveBaseObjectConfiguration<TaxJournalItem>
     {
+        private const byte DefaultValuePrecision = 28;
+        private const byte DefaultValueScale = 9;
+
         public TaxJournalItemConfiguration()
             : this("dbo")
         {
         }
 
         public TaxJournalItemConfiguration(string schema)
+            : this(schema, DefaultValuePrecision, DefaultValueScale)
         {
+        }
+
+        // Use this overload when the value columns of the target database are not decimal(28, 9).
+        public TaxJournalItemConfiguration(string schema, byte valuePrecision, byte valueScale)
+        {
+            // SQL Server allows a decimal precision of 1 to 38 and a scale up to the precision.
+            if (valuePrecision < 1 || valuePrecision > 38)
+            {
+                throw new ArgumentOutOfRangeException("valuePrecision", valuePrecision, "The precision must be between 1 and 38.");
+            }
+
+            if (valueScale > valuePrecision)
+            {
+                throw new ArgumentOutOfRangeException("valueScale", valueScale, "The scale must not be greater than the precision.");
+            }
+
             ToTable("tbl_TaxJournalItem", schema);
             HasKey(x => x.TaxJournalItemID);
             Property(x => x.TaxJournalItemID).HasColumnName("TaxJournalItemID").HasColumnType("bigint").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
@@ -32,20 +54,20 @@
             // keys here, so an item can be saved with any of these three links absent.
             Property(x => x.CalculationGroupID).HasColumnName("CalculationGroupID").HasColumnType("int").IsOptional();
             Property(x => x.CalculationItemID).HasColumnName("CalculationItemID").HasColumnType("bigint").IsOptional();
-            // All eight value columns use precision 28 and scale 9, which gives up to 19 digits
-            // before the point and 9 after; a value such as 1234.5678901234 has more than nine
-            // decimal places and cannot be stored exactly.
-            Property(x => x.YearToDateDRValue).HasColumnName("YearToDateDRValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.YearToDateCRValue).HasColumnName("YearToDateCRValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.DRValue).HasColumnName("DRValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.CRValue).HasColumnName("CRValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+            // All eight value columns share one precision and scale. The defaults of 28 and 9 give
+            // up to 19 digits before the point and 9 after; a value such as 1234.5678901234 has
+            // more than nine decimal places and needs a larger scale to be stored exactly.
+            Property(x => x.YearToDateDRValue).HasColumnName("YearToDateDRValue").HasColumnType("decimal").IsRequired().HasPrecision(valuePrecision, valueScale);
+            Property(x => x.YearToDateCRValue).HasColumnName("YearToDateCRValue").HasColumnType("decimal").IsRequired().HasPrecision(valuePrecision, valueScale);
+            Property(x => x.DRValue).HasColumnName("DRValue").HasColumnType("decimal").IsRequired().HasPrecision(valuePrecision, valueScale);
+            Property(x => x.CRValue).HasColumnName("CRValue").HasColumnType("decimal").IsRequired().HasPrecision(valuePrecision, valueScale);
             Property(x => x.TaxPeriodID).HasColumnName("TaxPeriodID").HasColumnType("int").IsOptional();
             // The FC columns mirror the four columns above and are also required, so both sets are
             // non-null on every row, whatever IsForeignCurrency holds.
-            Property(x => x.FCYearToDateDRValue).HasColumnName("FCYearToDateDRValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.FCYearToDateCRValue).HasColumnName("FCYearToDateCRValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.FCDRValue).HasColumnName("FCDRValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.FCCRValue).HasColumnName("FCCRValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+            Property(x => x.FCYearToDateDRValue).HasColumnName("FCYearToDateDRValue").HasColumnType("decimal").IsRequired().HasPrecision(valuePrecision, valueScale);
+            Property(x => x.FCYearToDateCRValue).HasColumnName("FCYearToDateCRValue").HasColumnType("decimal").IsRequired().HasPrecision(valuePrecision, valueScale);
+            Property(x => x.FCDRValue).HasColumnName("FCDRValue").HasColumnType("decimal").IsRequired().HasPrecision(valuePrecision, valueScale);
+            Property(x => x.FCCRValue).HasColumnName("FCCRValue").HasColumnType("decimal").IsRequired().HasPrecision(valuePrecision, valueScale);
             // This column is required, but no relationship or index is configured for it here,
             // unlike the other ID columns.
             Property(x => x.TaxJournalCompanyID).HasColumnName("TaxJournalCompanyID").HasColumnType("int").IsRequired();
